Databases can be opened and deleted by name, but there is no way to give an existing one a new name. Callers who need that have to ask for the paths and move the main file themselves. That is easy to get wrong, because SQLite may keep journal or write-ahead files beside it.

Let a database be renamed by name, together with those side files, keeping its content and encryption key. Report false and change nothing if the old name has no database or the new name is taken. Stray side files under a free new name may be discarded. Opening and deleting stay as they are.

The class speaks in database names and leaves the mapping to files to ComposePathInternal. Its own description mentions getting a connection and deleting, and nothing that changes a name. A caller who wants to rename can take two results of the public GetDatabasePath and call File.Move, but then has to know things that belong here: that pooled connections should be dropped first, as the header says DeleteDatabase does, and that a SQLite database is not always a single file.

The second point is the one that really costs data. SQLite finds its rollback journal, write-ahead log and shared-memory index by appending "-journal", "-wal" and "-shm" to the full path of the main file. If a write-ahead log holds committed pages that have not yet been copied into the main file, and only the main file moves, the database opens under its new name without those commits. So I want the rename to treat the main file and its companions as one unit, and I keep the three suffixes in one array so that both steps that need them use the same list.

I am adding a public RenameDatabase that takes the old and the new name and returns a bool, in line with how this class already reports success on a delete. It composes both paths through GetDatabasePath, so derived classes need no new override. That matters because several of them only supply ComposePathInternal: some combine a folder with the name plus ".db3", another combines the folder with the bare name. Since the suffix goes after the whole composed path, both shapes work. The member goes on the class only. Exposing it through IDatabaseConnection would probably oblige every other implementer to follow, and that is a separate decision.

Take a folder /data and a derived class that appends ".db3". Today "orders" and "archive" map to /data/orders.db3 and /data/archive.db3, and nothing here carries one to the other. With the new method, RenameDatabase("orders", "archive") moves /data/orders.db3 to /data/archive.db3, moves /data/orders.db3-wal to /data/archive.db3-wal if it exists, and returns true. If /data/archive.db3 is already there, the call returns false and both databases stay put. Passing "orders" twice also gives false, because the target path is then the existing source.

I check both paths before doing anything else, so a refused rename does not even disturb the pool. Only once the rename is going ahead do I call SQLiteAsyncConnection.ResetPool. It has to come before the companions are looked at, because closing the last connection normally folds the write-ahead log into the main file and removes it. Testing for companions earlier could pick up a file that is gone a moment later. The reset covers pooled connections to every database, not only the one being renamed, which is the price of using the shared pool.

Stray companions at the target need care. A file such as /data/archive.db3-wal can exist with no /data/archive.db3 beside it, for example after a crash or a removal of the main file alone. If it stayed, SQLite could apply it to the database that has just arrived under that name, which risks corruption. It would also make File.Move throw when the source brings a log of its own. With no main file it belongs to no usable database, so I delete such leftovers before the move. File.Delete is silent for a missing file, so that helper needs no existence check.

For the order of the moves I prefer the main file first. If something outside the pool still holds it open and the platform refuses the move, the exception comes while the source database is still whole. Moving the companions first would strip the source of its log in exactly that case. The sequence is still not atomic: a failure on a companion after the main file has moved leaves the files split across two names, and the exception reaches the caller. I do not swallow it, since a plain false would wrongly say that nothing has changed.

Encryption needs no work. Moving files does not rewrite them, and the key is requested from the security service without a database name, as the call to GenerateEncryptionKey shows, so the renamed file should open with the same key. A connection object obtained under the old name is another matter: it still carries the old path and, if used again, would probably create a fresh empty file there. I state in the summary that such objects must not be used afterwards.

Tests should pin down that rows written under the old name are readable under the new one and that the old path is gone. They should also plant plain files with the three suffixes beside a source file and check that each arrives with its bytes intact, that a stray target log is discarded, and that a missing source, a taken target and identical names all give false with every file untouched. The comments describing the class and ComposePathInternal also have to mention the new operation, or they become incomplete.

@@ -4,7 +4,8 @@
  * GetConnectionAsync first obtains the key, generating one when the stored key is empty, then
  * passes the key and the path into the connection string. The security service can be given to the
  * constructor or replaced later with SetEncryptionProvider. DeleteDatabase resets the connection
- * pool before it removes the file.
+ * pool before it removes the file. RenameDatabase moves the file to the path of another name,
+ * together with the journal files that SQLite keeps beside it.
  */
 using System.IO;
 using System.Security;
@@ -15,6 +16,9 @@
 {
     public abstract class BaseDatabaseConnection : IDatabaseConnection
     {
+        // SQLite appends these to the full path of the main file to name its journal files.
+        private static readonly string[] CompanionSuffixes = { "-journal", "-wal", "-shm" };
+
         private IDatabaseSecurityService databaseSecurityService;
 
         public BaseDatabaseConnection(IDatabaseSecurityService databaseSecurityService)
@@ -27,8 +31,8 @@
         }
 
         /// <summary>
-        /// Maps a database name to its file path. Both GetConnectionAsync and DeleteDatabase reach
-        /// it through GetDatabasePath.
+        /// Maps a database name to its file path. GetConnectionAsync, DeleteDatabase and
+        /// RenameDatabase all reach it through GetDatabasePath.
         /// </summary>
         protected abstract string ComposePathInternal(string databaseName);
 
@@ -52,6 +56,35 @@
             }
 
             File.Delete(GetDatabasePath(databaseName));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives an existing database a new name and keeps its content and encryption key.
+        /// Returns false and changes nothing when the old name has no database or the new name
+        /// is taken. Connections obtained under the old name must not be used afterwards.
+        /// </summary>
+        public bool RenameDatabase(string databaseName, string newDatabaseName)
+        {
+            var sourcePath = GetDatabasePath(databaseName);
+            var targetPath = GetDatabasePath(newDatabaseName);
+
+            // Another database is never overwritten. Equal names end here as well.
+            if (!File.Exists(sourcePath) || File.Exists(targetPath))
+            {
+                return false;
+            }
+
+            // Closing pooled connections may still write to the files, so it comes before the move.
+            SQLiteAsyncConnection.ResetPool();
+
+            // Stray journal files at the target must not be applied to the renamed database.
+            DeleteCompanionFiles(targetPath);
+
+            // The main file goes first: if it is locked, the source is still complete.
+            File.Move(sourcePath, targetPath);
+            MoveCompanionFiles(sourcePath, targetPath);
 
             return true;
         }
@@ -82,5 +115,21 @@
 
             return encryptionKey;
         }
+
+        private static void DeleteCompanionFiles(string databasePath)
+        {
+            foreach (var suffix in CompanionSuffixes)
+            {
+                File.Delete(databasePath + suffix);
+            }
+        }
+
+        private static void MoveCompanionFiles(string sourcePath, string targetPath)
+        {
+            foreach (var suffix in CompanionSuffixes)
+            {
+                if (File.Exists(sourcePath + suffix)) File.Move(sourcePath + suffix, targetPath + suffix);
+            }
+        }
     }
 }
